When an unhandled exception is reported to the browser, the message and stack trace are pasted into a JavaScript string literal with only two fixes applied: double quotes and Windows line breaks. Backslashes, bare LF or CR line breaks and the Unicode line separators pass through as they are. File paths then turn into escape sequences, and some text breaks the script altogether. In that case the report is silently lost. Any message text should reach the browser intact as one well-formed string, so the error shows up where it is expected.

The handler builds errorMsg from e.ExceptionObject.Message plus the stack trace. It runs two replacements on it and splices the result between double quotes inside a "throw new Error(...)" string passed to HtmlPage.Window.Eval. The only characters handled are the double quote, which becomes a single quote, and the exact two-character CRLF pair, which becomes a literal backslash-n. Everything else goes straight into JavaScript source. The whole call sits in a try with an empty catch, so a script that fails to parse throws inside Eval and the error vanishes without a trace. That is the worst outcome for an error reporter.

Several inputs go wrong. A backslash is never doubled, so a message such as "Could not find file 'C:\temp\new.xml'." reaches the browser with "\t" read as a tab and "\n" read as a newline. The path is silently corrupted. A path segment like "\users" produces "\u" followed by non-hex characters, which is a syntax error in JavaScript. A message that ends in a backslash escapes the closing quote, so the literal never ends. A line break that is a lone LF or lone CR is not matched by the "\r\n" replacement. It lands raw inside the literal, and JavaScript does not allow that, so the result is an unterminated string. The same applies to U+2028 and U+2029, which JavaScript treats as line terminators. Exception messages built from arbitrary data, and stack traces on a platform whose newline is probably plain LF, can all hit these cases.

Chaining more Replace calls would be tempting, but order matters. Backslashes have to be doubled before anything else inserts "\\n", and CRLF has to be collapsed before lone CR and LF are handled, or a Windows break turns into two line breaks. A single pass over the characters makes those rules explicit and avoids the ordering trap. So I will move the escaping into a small private static method that walks the string once with a StringBuilder. The method doubles a backslash. It turns a double quote into a single quote, as today. It turns CR, LF, a CR followed by LF, U+2028 and U+2029 into one literal backslash-n each, and copies everything else unchanged. StringBuilder needs a using for System.Text. The handler then calls the method on the concatenated message and stack trace, and the comment describing the escaping is rewritten to match.

Existing behaviour is deliberately kept where it is not broken. Double quotes still become single quotes rather than backslash-quote, so messages that reported fine before look exactly the same. A CRLF still becomes a single "\n" in the JavaScript string. The prefix text in the thrown Error and the Debugger.IsAttached check are untouched, and so is e.Handled being set before the try. A null or empty input gives an empty string. Concatenating a null StackTrace already yields an empty piece, so the method mainly sees real text.

For examples, take the message "Bad path C:\users\x" with no stack trace. Today the script contains "...Application Bad path C:\users\x\")" and fails to parse on "\u". With the change it contains "C:\\users\\x", and the browser shows the original backslashes. Now take "line one\nline two" with a bare LF. Today a raw newline sits inside the literal and Eval throws. With the change the literal holds "line one\\nline two" in source form, and the browser displays two lines. "a\r\nb" gives "a\\nb" both before and after.

A test should pass strings through the escaping method and check the exact output. It should cover a trailing backslash, "\u" and "\t" sequences inside paths, bare LF, bare CR, CRLF collapsing to one escape, CR followed by CR, the two Unicode separators, and a double quote still becoming a single quote. Wrapping each result in quotes and evaluating it as JavaScript should give back the input, apart from the quote substitution and the line-break normalisation.

Nothing outside this class calls the handler or the new method, so the escaping stays private. The only visible difference is that reports which used to be mangled or dropped now arrive intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +28,51 @@
         }
 
         /// <summary>
+        /// Makes text safe to place between double quotes in a JavaScript string literal.
+        /// Backslashes are doubled, double quotes become single quotes and every line break
+        /// (CRLF, CR, LF, U+2028, U+2029) becomes a single literal \n.
+        /// </summary>
+        private static string EscapeForJavaScriptString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\r':
+                        // CRLF counts as one line break
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        builder.Append("\\n");
+                        break;
+                    case '\n':
+                    case '\u2028':
+                    case '\u2029':
+                        builder.Append("\\n");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Outside the debugger the exception is marked handled so the app keeps running, and the
         /// message is passed to the browser as a script error.
         /// </summary>
@@ -47,10 +93,9 @@
                 // never throws.
                 try
                 {
-                    string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                    // Double quotes become single quotes and CRLF becomes a literal \n so the
-                    // message stays inside one JavaScript string literal.
-                    errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
+                    // Backslashes are escaped, double quotes become single quotes and every line
+                    // break becomes a literal \n so the message stays inside one JavaScript string literal.
+                    string errorMsg = EscapeForJavaScriptString(e.ExceptionObject.Message + e.ExceptionObject.StackTrace);
 
                     System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
                 }
